IUzkRepo is one flat contract. Code that only handles export profiles, or only the taal info, kenmerk or bes data of a uzk, still has to depend on everything, and any stand-in for it has to implement everything. The same goes for the fase, IDBewijs, ResBetaling and FunctieTabel lists, which take no uk_id at all. Make each of these five groups usable through a small contract of its own. IUzkRepo must remain the full contract: every method keeps its name, parameters and result, and existing callers and ordinary implementations must compile unchanged.

IUzkRepo extends only IBaseRepoAsync<UzkModel> today and declares everything else directly in its own body. That makes it the only type through which a consumer can ask for any of this data. A class that wants to read and save taal info for one uk_id has to accept something that can also run VerlofTransportSaldo, and nothing in its signature tells a reader how little it really uses.

The layout makes this harder to see. The two taal info methods stand directly before GetFaseList and the verlof methods. GetUzkBesCount stands between GetMapInfo and the kenmerk methods, while GetUzkBesList and SaveUzkBesList come separately, after GetUzkContInfo. So the bes data is one subject spread over two places, and neither place says that the other exists.

Export profiles are the clearest case. GetUzkExportProfileItem takes an up_id, GetUzkExportProfileList takes nothing, and the cert rows are read and saved by up_id. No uk_id appears in those signatures. I know that FormUzkExportProfile calls DeleteUzkExportProfile with model.up_id, so there is at least one screen whose subject is the profile and not a person's record. The opening comment, however, counts export profiles among the item kinds kept per uk_id, which the signatures contradict, so that text needs correcting as well.

The fourth group is GetFaseList, GetIDBewijsList, GetResBetalingList and GetFunctieTabelList. The last three take no arguments and the first takes only a BrancheOrgEnum. They return lists that belong to no particular uk_id, so a consumer that merely needs those lists has no reason to hold the full contract. I leave GetUzkCertiActualColumnsList where it is: it also takes no argument, but its name ties it to certi and it returns plain strings.

My approach is to declare five small interfaces, IUzkTaalInfoRepo, IUzkKenmerkRepo, IUzkBesRepo, IUzkLookupRepo and IUzkExportProfileRepo, and to let IUzkRepo extend all of them. Each method is then declared exactly once, in its small interface, and IUzkRepo inherits it. A value typed as IUzkRepo converts implicitly to any of the five, so a consumer can narrow its parameter type without a cast and without a wrapper object.

Repeating the signatures in the small interfaces while also keeping them in IUzkRepo is the tempting shortcut, and I reject it. The redeclared methods would hide the inherited ones and the compiler would warn about each of them. Worse, two copies of every signature could drift apart. Separate repository classes are the other route, but they would mean new implementations and new wiring for calls that already work. The problem lies in the shape of the contract, so I keep the solution there.

I also considered making the whole of IUzkRepo a sum of small interfaces. That would touch every remaining group at once, and some of those have less obvious borders. The five groups I pick are either scattered among unrelated members or independent of uk_id, so the gain is plain there. The same pattern can take in another group later without disturbing what I do now.

For ordinary callers nothing changes at compile time. Member lookup on an interface type includes the members of its base interfaces. Take DeleteUzkKenmerk(12, 3) on a variable of type IUzkRepo: today it binds to the method declared directly in IUzkRepo, and afterwards it binds to the one inherited from IUzkKenmerkRepo. In both cases uk_id is 12, km_id is 3, the result is a Task<bool>, and the same implementing method runs. What is new is that the identical call also compiles on a variable typed as IUzkKenmerkRepo.

For implementers the position is equally quiet. UzkRepoWeb lists IUzkRepo among its base types and has public methods such as DeleteUzkKenmerk and GetFaseList. Public methods with a matching signature satisfy an inherited interface member just as they satisfy a directly declared one, so the class picks up the five small contracts without any attention. It does not have to name them in its own declaration.

Two uses are sensitive to where a method is declared. An explicit implementation written as IUzkRepo.GetUzkBesCount would no longer compile, because that form must name the declaring interface. Reflection differs as well: typeof(IUzkRepo).GetMethod("GetUzkBesCount") finds the method today and gives null once it is inherited, since reflection on an interface type does not return the members of its base interfaces. I expect neither form in this program, but a search for both still has to be done before this goes in.

Overloads deserve a moment of thought, because spreading members over several base interfaces can create ambiguity when two of them declare the same signature. The five groups share no method name with each other: every name carries its own subject, such as TaalInfo, Kenmerk, Bes or ExportProfile, or is one of the four distinct list names. No call can therefore become ambiguous between them.

The benefit is easiest to measure in a stand-in for a test. A fake for code that works on kenmerk data has to implement all of IUzkRepo today, including GetMapInfo and GetOpenPlanningInfo, which it never touches. With IUzkKenmerkRepo it implements four methods: save the list, get the list, delete one pair and insert one pair. A fake for the bes data needs three, and one for taal info needs two.

The existing remarks on the moved methods travel with them, because they stay true: the kenmerk remark still has its single Delete and Insert below it, and the taal info remark still points to the method that reads the list back. The export profile methods can stay at their present position, at the end, because IUzkRepo can simply close before them. The region markers around them then lose their purpose, since the interface itself marks the group. The opening comment has to describe the new arrangement and say which kinds IUzkRepo still declares itself.

A test should pin down the relationship more than any behaviour, as no behaviour is involved. I would assert that each of the five interfaces is assignable from IUzkRepo, and compile a small fake for one of them, for instance IUzkBesRepo with only its three methods, to fix that the small contract stands alone. Converting one IUzkRepo object to IUzkBesRepo and checking that GetUzkBesCount(12) gives the same count through both references covers the rest. Beyond that, building every project that implements or consumes the contract is the check that matters most.

@@ -1,10 +1,16 @@
 /*
  * Declares the async data contract for UzkModel records and for the many item kinds kept per
- * uk_id: cert, certi, cont, ervaring, functie, opleid, opmerk, kenmerk, bes, taal info and export
- * profiles. It extends IBaseRepoAsync<UzkModel>, so the shared operations for the main model come
- * from that base. Each item kind repeats one pattern of Get item, Get list, Insert returning int,
- * and Update and Delete returning bool, with some kinds adding an order setter or a whole-list
- * save. Every member returns a Task, so callers await each call.
+ * uk_id. IUzkRepo is the full contract. It extends IBaseRepoAsync<UzkModel>, so the shared
+ * operations for the main model come from that base, and it declares cert, certi, cont, ervaring,
+ * functie, opleid and opmerk itself.
+ *
+ * Five groups have a small contract of their own, declared below IUzkRepo and extended by it:
+ * taal info, kenmerk and bes (all kept per uk_id), the lists that belong to no uk_id, and the
+ * export profiles (kept per up_id). Code that needs only one group can ask for just that one.
+ *
+ * Most item kinds repeat one pattern of Get item, Get list, Insert returning int, and Update and
+ * Delete returning bool, with some kinds adding an order setter or using a whole-list save. Every
+ * member returns a Task, so callers await each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +19,16 @@
 
 namespace RegelneefShared
 {
-    public interface IUzkRepo : IBaseRepoAsync<UzkModel>
+    /// <summary>
+    /// The full uzk contract. The members of the small contracts it extends are declared only
+    /// there; do not repeat them here, or the copies would hide the inherited ones.
+    /// </summary>
+    public interface IUzkRepo : IBaseRepoAsync<UzkModel>,
+        IUzkTaalInfoRepo,
+        IUzkKenmerkRepo,
+        IUzkBesRepo,
+        IUzkLookupRepo,
+        IUzkExportProfileRepo
     {
         Task<bool> IsGeblokkeerd(int uk_id);
         Task<bool> UpdateSyncedDate(int kl_id);
@@ -119,28 +134,12 @@
         Task<List<UzkOpmerkSummaryModel>> GetUzkOpmerkSummaryModel(int uk_id);
         #endregion
 
-        /// <summary>
-        /// Replaces the taal info for one uk_id from the whole list in one call; GetUzkTaalInfoList
-        /// reads it back.
-        /// </summary>
-        Task<bool> SaveUzkTaalInfoList(int uk_id, List<TaalInfoItem> taalInfoItemList);
-        Task<List<TaalInfoItem>> GetUzkTaalInfoList(int uk_id);
-        Task<List<FaseModel>> GetFaseList(BrancheOrgEnum bo);
         Task<bool> VerlofTransportSaldo();
         /// <summary>
         /// Takes the boekjaar to refresh; VerlofTransportSaldo above takes no argument.
         /// </summary>
         Task<bool> VerlofVerbruikRefresh(int boekjaar);
         Task<UzkMapInfoModel> GetMapInfo(int uk_id);
-        Task<int> GetUzkBesCount(int uk_id);
-        /// <summary>
-        /// Whole-list save for kenmerk items, next to single Delete and Insert by the (uk_id,
-        /// km_id) pair below.
-        /// </summary>
-        Task<bool> SaveUzkKenmerkList(int uk_id, List<UzkKenmerkModel> list);
-        Task<List<UzkKenmerkModel>> GetUzkKenmerkList(int uk_id);
-        Task<bool> DeleteUzkKenmerk(int uk_id, int km_id);
-        Task<bool> InsertUzkKenmerk(int uk_id, int km_id);
         Task<OpenPlanningInfoModel> GetOpenPlanningInfo(int uk_id);
         /// <summary>
         /// fi_id is nullable, so a null fi_id is a valid argument in type; the two checks differ in
@@ -149,8 +148,6 @@
         Task<bool> PersoneelsnummerEldersInGebruik(string persNr, int uk_id, int? fi_id);
         Task<BsnEldersModel> BsnEldersInGebruik(string bsn, int uk_id, int? fi_id);
         Task<UzkContInfo> GetUzkContInfo(int uk_id);
-        Task<List<UzkBesModel>> GetUzkBesList(int uk_id);
-        Task<bool> SaveUzkBesList(int uk_id, List<UzkBesModel> list);
         /// <summary>
         /// Dates go in as ints and come back as DateTime values for the given uk_id.
         /// </summary>
@@ -166,9 +163,6 @@
         /// Takes uk_id and us_id, both int, so their order matters.
         /// </summary>
         Task<CVModel> GetCV(int uk_id, int us_id);
-        Task<List<IDBewijsModel>> GetIDBewijsList();
-        Task<List<ResBetalingModel>> GetResBetalingList();
-        Task<List<FunctieTabelModel>> GetFunctieTabelList();
         Task<List<string>> GetUzkCertiActualColumnsList();
         Task<bool> SetSmsMarkers();
         Task<List<UzkContactInfoModel>> GetUzkContactInfoList(List<int> UzkIds);
@@ -185,7 +179,66 @@
         Task<int> SetInschrijvers();
         Task<int> GetUzkActieCount(int uk_id);
         Task<int> LeeftijdRefresh();
-        #region UzkExportProfile
+    }
+
+    /// <summary>
+    /// Taal info of one uzk. It is read and saved as a whole list per uk_id; there are no calls for
+    /// a single item.
+    /// </summary>
+    public interface IUzkTaalInfoRepo
+    {
+        /// <summary>
+        /// Replaces the taal info for one uk_id from the whole list in one call; GetUzkTaalInfoList
+        /// reads it back.
+        /// </summary>
+        Task<bool> SaveUzkTaalInfoList(int uk_id, List<TaalInfoItem> taalInfoItemList);
+        Task<List<TaalInfoItem>> GetUzkTaalInfoList(int uk_id);
+    }
+
+    /// <summary>
+    /// Kenmerk items of one uzk. A single item is identified by uk_id and km_id together, both
+    /// int, so their order matters.
+    /// </summary>
+    public interface IUzkKenmerkRepo
+    {
+        /// <summary>
+        /// Whole-list save for kenmerk items, next to single Delete and Insert by the (uk_id,
+        /// km_id) pair below.
+        /// </summary>
+        Task<bool> SaveUzkKenmerkList(int uk_id, List<UzkKenmerkModel> list);
+        Task<List<UzkKenmerkModel>> GetUzkKenmerkList(int uk_id);
+        Task<bool> DeleteUzkKenmerk(int uk_id, int km_id);
+        Task<bool> InsertUzkKenmerk(int uk_id, int km_id);
+    }
+
+    /// <summary>
+    /// Bes items of one uzk: the count, the list and the whole-list save, all by uk_id.
+    /// </summary>
+    public interface IUzkBesRepo
+    {
+        Task<int> GetUzkBesCount(int uk_id);
+        Task<List<UzkBesModel>> GetUzkBesList(int uk_id);
+        Task<bool> SaveUzkBesList(int uk_id, List<UzkBesModel> list);
+    }
+
+    /// <summary>
+    /// Read-only lists that belong to no uk_id. Only the fase list takes an argument, the branche
+    /// value it is meant for.
+    /// </summary>
+    public interface IUzkLookupRepo
+    {
+        Task<List<FaseModel>> GetFaseList(BrancheOrgEnum bo);
+        Task<List<IDBewijsModel>> GetIDBewijsList();
+        Task<List<ResBetalingModel>> GetResBetalingList();
+        Task<List<FunctieTabelModel>> GetFunctieTabelList();
+    }
+
+    /// <summary>
+    /// Export profiles and their cert rows. Both are keyed by up_id and not by uk_id, so code that
+    /// maintains profiles needs nothing from the rest of the uzk contract.
+    /// </summary>
+    public interface IUzkExportProfileRepo
+    {
         Task<UzkExportProfileModel> GetUzkExportProfileItem(int up_id);
         Task<List<UzkExportProfileModel>> GetUzkExportProfileList();
         Task<int> InsertUzkExportProfile(UzkExportProfileModel model);
@@ -198,6 +251,5 @@
         /// </summary>
         Task<List<UzkExportProfileCertModel>> GetUzkExportProfileCertList(int up_id);
         Task<bool> SaveUzkExportProfileCertList(int up_id, List<UzkExportProfileCertModel> list);
-        #endregion
     }
 }
